The dog's run to its stored destination relies on a single path requested when the action starts. If the destination changes mid-run, or the dog gets held up against something, no new path is requested until it has reached the spot at least once. It can therefore finish at the old place, or stay pinned, playing its run animation indefinitely. The dog should head for the destination as it currently stands, and try again by itself when it stops getting anywhere, without flooding the pathfinder with requests. Arrival distance, run speed and growling behaviour should stay as they are.

The action asks DogieAI for one path as it is entered, using whatever nextDogieDestination holds at that moment. After that, the only other request sits in the running branch behind canUpdatePath, and that flag is raised in just one place: the branch for being within 3 units of the destination. So until the dog has arrived once, the first path is the only path it ever gets.

That is fine as long as the destination stays put and the route stays open. It breaks when either assumption fails, because the distance check reads the live nextDogieDestination every frame while the path still leads to the value read on entry. The two can disagree, and nothing in the running branch notices.

Take a dog that enters at (0, 0) with the destination at (40, 0). When it is at (20, 0) the destination becomes (40, 30). The distance is now about 36, so the running branch is taken, canUpdatePath is false, and no request is made. The dog presumably follows the old path to (40, 0), where the live destination is still 30 units away. It never satisfies the 3 unit check, so isChasing stays true and Dogie_Run keeps playing on a dog with nowhere left to go.

The second failure needs no change of destination at all. If the dog is wedged at (12, 5) on its way to (40, 0), the distance is about 28.4, the flag is still false, and the same frame repeats for as long as the action lasts. A fresh path from where it actually stands would probably free it in many cases, but today nobody asks for one.

The simplest cure would be to raise canUpdatePath on every running frame. I reject that, because it turns one request into one per frame, and path searches are probably the costly part of this action. It could also keep replacing a path before the dog has had time to follow it. A plain repeating timer is cheaper, but it still searches again during a perfectly good run and says nothing about why a path is stale. I prefer to ask only when there is a reason: the destination has moved, or the dog is making no headway.

For the first reason I remember the destination that was last requested and compare the live one against it. The comparison is with the requested value rather than the previous frame's value, so a slow drift adds up instead of slipping under the threshold each time. I set the tolerance at 1 unit. That sits well inside the 3 unit arrival distance, so a path ending at the requested point still ends within arrival range of a destination that has drifted by less than that. A drift of exactly 1 does not count as moved.

A destination that moves quickly could exceed the tolerance on every frame, which would bring back the flood I want to avoid. A cooldown of 0.25 seconds since the last request therefore gates this case. In the first example the run has probably lasted longer than that by the time the destination jumps, so the very next running frame sees a drift of 30 and requests a path to (40, 30). If the jump comes 0.1 seconds after a request, the new one simply waits for the remaining time; the comparison is repeated each frame, so the change is not lost.

For headway I keep a marked position and a timer. Whenever the dog is at least 1 unit from the mark, the mark moves to it and the timer returns to zero. Otherwise the timer grows by Time.deltaTime, and at 1.5 seconds the dog counts as stuck. In the second example, with the mark at (11.5, 5) and the dog held at (12, 5), the distance is 0.5, so the timer runs; with steps of 0.02 seconds that is roughly 75 frames before a new path is requested. Measuring displacement from a mark works better than reading frame to frame movement, since a dog trembling against a wall moves every frame without going anywhere.

Every request has to reset the same bookkeeping: the remembered destination, the mark, both timers and canUpdatePath. I therefore route the entry request, the request after leaving the spot and the two new cases through a single helper. Resetting on entry matters because this is an asset whose fields can outlive one run, and a leftover mark or timer from an earlier run could otherwise trigger a request for no reason. The stuck timer restarting with each request also spaces the retries 1.5 seconds apart for a dog that remains pinned.

The existing case of being drawn off the spot keeps its meaning. Arrival still raises canUpdatePath, and the first frame beyond 3 units still requests a path at once, with no cooldown, because the dog has already used up its path by then. The comment in the arrival branch claims that a fresh path is asked for only after the spot has been reached once. That stops being true, so it needs rewording, and the header summary should mention how the path is kept current.

There are limits I accept. If the destination cannot be reached at all, the dog goes on trying every 1.5 seconds and still plays Dogie_Run; giving up would mean choosing another state, which is not this action's decision. A dog circling in a loop wider than 1 unit will not be seen as stuck either. Both timers use Time.deltaTime, so a game paused through the time scale does not build up stuck time.

The thresholds are judgement calls. The 1 unit of headway in 1.5 seconds assumes a running dog covers ground far faster than that, which I expect given the raised speed, but the way DogieAI turns speed into movement still has to be checked. Starting up is the slowest moment, and a search that takes a while could eat into the first 1.5 seconds. The worst result there is one redundant request, not a wrong destination.

A test should pin down the request count. A steady run to a fixed destination makes only the entry request. A destination moved by 30 units mid-run leads to one more, carrying the new value, and a move of 0.5 leads to none. A dog held still gets a second request once 1.5 seconds have passed and not before. Arriving and then being placed more than 3 units away gives a request on the first running frame. Calling the action again after a run that ended stuck should start with the timers at zero.

@@ -5,6 +5,8 @@
  * noticing emoticon over the dog. After that DogieAct runs GoToMound every frame. The delay and
  * flag fields are reset on entry. The growl cycle counter is not reset there, so it carries its
  * value from earlier runs.
+ * While the dog is on its way the path is kept current: a new one is asked for when the stored
+ * destination moves, when the dog stops making headway, or when it has left the spot again.
  */
 using System;
 using UnityEngine;
@@ -28,12 +30,31 @@
     private bool canPlayGrowlSound;
     private float customSpeed = 150f;
     private float extraSpeed;
+    /// <summary>
+    /// How far, in units, the stored destination may drift from the requested one before the path
+    /// counts as out of date. Kept below the arrival distance of 3 units.
+    /// </summary>
+    private float destinationTolerance = 1f;
+    /// <summary>
+    /// Shortest time in seconds between two path requests caused by a moving destination.
+    /// </summary>
+    private float repathCooldown = 0.25f;
+    private float currentRepathDelay;
+    /// <summary>
+    /// The dog counts as stuck when it stays within minimumHeadway units of progressPosition for
+    /// this many seconds of running.
+    /// </summary>
+    private float stuckCheckInterval = 1.5f;
+    private float minimumHeadway = 1f;
+    private float currentStuckDelay;
+    private Vector2 progressPosition;
+    private Vector2 requestedDestination;
 
     public override void OnEnterAction(DogieStateController controller)
     {
         controller.dogieManager.isChasing = true; 
 
-        controller.gameObject.GetComponent<DogieAI>().UpdateDogiePathOnce(controller.dogieManager.nextDogieDestination);
+        RequestPath(controller);
 
         extraSpeed = 20f;
         // The speed is customSpeed raised by extraSpeed percent: 150 + 150 * (20 / 100) = 180.
@@ -67,8 +88,8 @@
         // A distance of 3 units or less counts as arrived. Beyond that the dog keeps running.
         if (Vector2.Distance(controller.transform.position, controller.dogieManager.nextDogieDestination) <= 3f)
         {
-            // canUpdatePath is only raised here, at the target. So a fresh path is asked for only
-            // after the dog has reached the spot once and then ended up more than 3 units away.
+            // canUpdatePath is only raised here, at the target. It makes the first frame on which
+            // the dog is more than 3 units away again ask for a fresh path without any waiting.
             canUpdatePath = true;
             controller.dogieManager.isChasing = false;
             controller.dogieManager.isGoingToSavePoint = false;
@@ -120,14 +141,7 @@
         }
         else
         {
-            // Only one path request is made per departure from the target, because the flag is
-            // lowered straight away.
-            if (canUpdatePath)
-            {
-                controller.gameObject.GetComponent<DogieAI>().UpdateDogiePathOnce(
-                    controller.dogieManager.nextDogieDestination);
-                canUpdatePath = false;
-            }
+            UpdateRunPath(controller);
             
             // The speed is applied again on every moving frame, so a change made elsewhere is
             // overwritten while this action runs.
@@ -136,4 +150,56 @@
             controller.dogieManager.characterAnimation.PlayAnimation(TypeAnimation.Dogie_Run);
         }
     }
+
+    private void UpdateRunPath(DogieStateController controller)
+    {
+        // Only one request is made per departure from the target, because RequestPath lowers the
+        // flag straight away.
+        if (canUpdatePath)
+        {
+            RequestPath(controller);
+            return;
+        }
+
+        currentRepathDelay += Time.deltaTime;
+
+        bool isStuck = CheckStuck(controller);
+        // Measured against the requested destination, so a slow drift adds up over the frames.
+        bool hasDestinationMoved = Vector2.Distance(requestedDestination,
+            controller.dogieManager.nextDogieDestination) > destinationTolerance;
+
+        if (isStuck || (hasDestinationMoved && currentRepathDelay >= repathCooldown))
+        {
+            RequestPath(controller);
+        }
+    }
+
+    private bool CheckStuck(DogieStateController controller)
+    {
+        Vector2 currentPosition = controller.transform.position;
+
+        // Enough ground was covered, so the next check is measured from here.
+        if (Vector2.Distance(currentPosition, progressPosition) >= minimumHeadway)
+        {
+            progressPosition = currentPosition;
+            currentStuckDelay = 0;
+            return false;
+        }
+
+        currentStuckDelay += Time.deltaTime;
+        return currentStuckDelay >= stuckCheckInterval;
+    }
+
+    private void RequestPath(DogieStateController controller)
+    {
+        controller.gameObject.GetComponent<DogieAI>().UpdateDogiePathOnce(
+            controller.dogieManager.nextDogieDestination);
+
+        // Every request starts the checks afresh, so a stuck dog retries once per interval.
+        requestedDestination = controller.dogieManager.nextDogieDestination;
+        progressPosition = controller.transform.position;
+        currentRepathDelay = 0;
+        currentStuckDelay = 0;
+        canUpdatePath = false;
+    }
 }
